Any head-on contact with scenery puts a kart through the full reset: a one-second slide and turn with control disabled. The speed of the hit plays no part, so nudging a wall at walking pace is punished like ramming it flat out. We want to be able to set a speed below which a head-on hit is handled like a glancing one. A kart that keeps pushing slowly against a wall must still get its reset after a time we can also set, so it never stays stuck. Without any setup, karts should behave exactly as they do today.

Today the choice between the two responses rests on one number. Both OnCollisionEnter and OnCollisionStay compute isStartReset as the angle between the contact normal and the kart's backward direction, compared with startResetAngle, which is 50. Nothing about how hard the kart hits enters into it. The header comment says what follows: a head-on hit gets ApplyReset, with a second of lost control, while a glancing hit that persists is steered toward the AI target direction and slowed.

That is harsh for a weak bump. A kart that rolls into a wall at 3 units per second has an angle near 0, so isStartReset is true and it goes through the same slide and turn as a kart arriving at 30. The glancing response suits the slow case better, because it turns the kart toward where it should be going without taking control away. So I don't need a third response, only a better rule for choosing between the two that exist.

For the speed I have two candidates: the motor's velocity and the collision's own relativeVelocity. The motor's velocity may already reflect the solved contact by the time the callback runs, in which case a hard crash would read as nearly stationary. relativeVelocity is what Unity reports for the impact itself, so I use that. I project it on the contact normal, since what matters is the speed into the surface and not the speed along it. The sign depends on which body is taken as the reference, so I take the absolute value.

Suppose minResetSpeed is set to 5. A straight hit at 3 has a closing speed of 3 and now counts as glancing, where the present lines reset it. A hit at 10 on a wall whose normal is 30 degrees off the line of travel closes at about 8.7 and still resets. The same angle at 5.5 closes at about 4.8 and does not. The comparison is inclusive, so a closing speed of exactly 5 resets.

A threshold alone would open a trap. If the target direction points through the wall, steering toward it never frees the kart, and a slow kart would then sit there with no reset to rescue it. Today the reset is what gets it out. So slow head-on contact needs a time limit, slowContactLimit, with a default of 1 second. With slow contact starting at 10.0, hits up to just before 11.0 are treated as glancing, and the first one at 11.0 or later resets.

Measuring that duration takes some care. I could clear a timer in OnCollisionExit, but the exit message concerns one collider, and leaving a patch of ground would wipe the count while the kart is still against the wall. Instead I remember when slow head-on contact began and when it was last seen, and start afresh only if more than 0.2 seconds separate two such hits. A small bounce from 10.5 to 10.6 keeps the count running, while a break from 10.5 to 10.8 begins a new one. A completed reset takes about a second, so the count normally begins again after it as well.

The default for minResetSpeed has to be 0. Scene.cs gets or adds this component on the motor's physics object while the program runs, so a component added that way carries whatever defaults the class declares, and a nonzero one would quietly alter every race. With 0, the closing speed, being an absolute value, is always at least the threshold, so every hit within the angle resets as it does now and the timing code is never reached. Anyone wanting the softer behaviour sets the field on the component.

The rule goes into one helper, IsHeadOnHit, called from both callbacks. The two copies of the angle test are identical now, and a speed test plus a timer kept in duplicate would soon drift apart. The two handlers must also share the same count, because slow contact begins in the enter callback and continues in the stay callback. Inside the helper, a hit outside the angle returns false before any speed or time is looked at, so glancing hits are judged as before. The header and the startResetAngle summary both say that the angle alone decides, so they need to mention speed too.

One thing still has to be checked in a running scene: that the physics body is moved by velocity and not by placing its transform, since otherwise relativeVelocity would probably read close to zero. In that case a raised threshold would send every head-on hit down the slow route until the limit runs out. The default setting is unaffected either way.

Tests should pin down the default first, with a very slow head-on hit still resetting at once. Then, with the threshold at 5, they should cover closing speeds just under, at and over it, an oblique hit whose total speed exceeds 5 but whose speed into the wall does not, and a kart held against a wall that resets once the limit is reached. A final case should separate two slow bumps by more than the gap and check that their durations do not add up.

@@ -1,8 +1,10 @@
 /*
  * Responds to a kart's collisions with scenery. A contact counts only if it is not on layer 9, 10
  * or 15, its normal is more than 20 degrees from the kart's up, and it lies in front of the kart.
- * A head-on hit, whose normal is within startResetAngle of the kart's backward direction, runs
- * ApplyReset, a one-second slide and turn toward the waypoint path with control disabled; a
+ * A head-on hit, whose normal is within startResetAngle of the kart's backward direction and which
+ * closes at minResetSpeed or more, or has gone on slowly for slowContactLimit seconds, runs
+ * ApplyReset, a one-second slide and turn toward the waypoint path with control disabled. Any
+ * other hit, a slow head-on one included, counts as glancing; a
  * glancing hit that persists steers the motor toward the AI target direction and cuts its speed.
  * isHandling keeps one response running at a time.
  */
@@ -16,9 +18,21 @@
     {
         /// <summary>
         /// Degrees: a hit whose normal lies within this angle of the kart's backward direction
-        /// counts as head-on and triggers a reset.
+        /// counts as head-on and triggers a reset, unless it is slower than minResetSpeed.
         /// </summary>
         public float startResetAngle = 50;
+
+        /// <summary>
+        /// Speed into the surface, in units per second, below which a head-on hit is treated as a
+        /// glancing one; 0 resets on every head-on hit.
+        /// </summary>
+        public float minResetSpeed = 0.0f;
+
+        /// <summary>
+        /// Seconds that slow head-on contact may last before the reset runs anyway, so that a kart
+        /// does not stay stuck against a wall.
+        /// </summary>
+        public float slowContactLimit = 1.0f;
 
         /// <summary>
         /// Lerp factor from the motor's forward toward the waypoint target direction on a glancing
@@ -48,6 +62,15 @@
         private bool isHitEffect = false;
 
         private float lastAudioTime = 0.0f;
+
+        /// <summary>
+        /// Seconds without slow head-on contact after which its duration is counted afresh.
+        /// </summary>
+        private const float slowContactGap = 0.2f;
+
+        private float slowContactStartTime = 0.0f;
+
+        private float lastSlowContactTime = 0.0f;
 
         private void Start()
         {
@@ -93,6 +116,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a valid hit gets the reset. A slow head-on hit does not, until such
+        /// contact has lasted slowContactLimit seconds.
+        /// </summary>
+        private bool IsHeadOnHit(Collision collision, ContactPoint hitContact)
+        {
+            if (Mathf.Abs(Vector3.Angle(hitContact.normal, -transform.forward)) > startResetAngle)
+            {
+                return false;
+            }
+
+            // Only the speed into the surface counts, not the speed along it.
+            float closingSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, hitContact.normal));
+            if (closingSpeed >= minResetSpeed)
+            {
+                return true;
+            }
+
+            // A short break, such as a small bounce, does not restart the count.
+            if (Time.time - lastSlowContactTime > slowContactGap)
+            {
+                slowContactStartTime = Time.time;
+            }
+            lastSlowContactTime = Time.time;
+            return Time.time - slowContactStartTime >= slowContactLimit;
+        }
+
         private void PlayAudio()
         {
             if (!kartRole.IsPlayer) return;
@@ -227,7 +277,7 @@
                     isHandling = true;
                     isHitEffect = true;
 
-                    bool isStartReset = Mathf.Abs(Vector3.Angle(hitContact.normal, -transform.forward)) <= startResetAngle;
+                    bool isStartReset = IsHeadOnHit(collision, hitContact);
                     Vector3 normal = hitContact.normal;
                     normal.y = 0;
 
@@ -263,7 +313,7 @@
                     isHandling = true;
                     isHitEffect = true;
 
-                    bool isStartReset = Mathf.Abs(Vector3.Angle(hitContact.normal, -transform.forward)) <= startResetAngle;
+                    bool isStartReset = IsHeadOnHit(collision, hitContact);
                     Vector3 normal = hitContact.normal;
                     normal.y = 0;
 
